A parameter entry announces every edit, but once an edit is made the earlier state is gone. A form that lists these entries cannot tell which ones really differ from what was loaded, and cannot put a single entry back.

Let the owner of an entry mark its current state as the reference point, ask whether the entry differs from it, and return to it. Listeners should hear when that answer flips. Value, formula, instance, lock and removal state count; selection and the parameter name do not. Entries that never get a reference point must notify and save exactly as today.

The base class holds the state of one parameter entry in plain private fields: `_value`, `instanceParameter`, `@lock`, `removeParameter`, `formula` and `selected`. Its header says each setter raises `PropertyChanged` so that listeners see edits as they happen. That is all the history there is. If an entry holds the value 2.5 and somebody sets 3.0, the event goes out with a property name, the field holds 3.0, and nothing in the object remembers 2.5.

A form can try to make up for that by listening and keeping its own set of touched entries, but the event is a poor source for it. `OnPropertyChanged` passes on only a name, neither the old nor the new value. An entry that goes from 2.5 to 3.0 and back to 2.5 raises the event twice and ends up where it began, yet a listener that counts events calls it modified. The object itself is the only place that can compare states cheaply, so the memory belongs here.

The framework already has a contract for this in `System.ComponentModel`, the namespace `INotifyPropertyChanged` comes from: `IRevertibleChangeTracking`, with `IsChanged`, `AcceptChanges` and `RejectChanges`. I prefer it to home-made names because its meaning is documented and generic code can work against it. The other candidate is `IEditableObject`, but data binding calls that one on its own when a row gains or loses focus. Implementing it would probably alter what the Escape key does in existing grids without anyone choosing that. With the tracking contract nothing happens until an owner asks for it.

The main design question is what counts as the reference point before anyone sets one. Using the constructor defaults would make every entry look modified as soon as it is filled, whether by hand or by `XmlSerializer`. So an entry starts without a reference point, `hasAcceptedState` is false, and `IsChanged` answers false. Tracking begins with the first `AcceptChanges`, which an owner calls once the entry is loaded. An entry whose owner never calls it raises the same events as today, because the answer never leaves false.

`IsChanged` compares current state with accepted state instead of keeping a flag that setters switch on. That is what makes the round trip come out right. Take an entry accepted at 2.5. Setting 3.0 makes `IsChanged` true; setting 2.5 again makes it false. The comparison of the value has to go through `object.Equals`, since `_value` is typed as object and a plain inequality operator would compare references, so two separately boxed 2.5 values would look different.

That choice has limits I accept. A number 5 and the text "5" are different to `object.Equals`, so an editor that writes text back into a numeric entry marks it as changed; the stored object really is different, so I think that is the honest answer. A null formula and an empty one also count as different, which keeps the return to the reference point exact. And since only the reference to the value is kept, an object altered in place goes unnoticed. Values here are probably simple ones such as numbers and strings, so I do not try to clone them.

Two things stay out on purpose. Ticking an entry is a choice in the list and not an edit of the parameter, so `selected` neither makes the entry changed nor is restored. `Parameter` is abstract, its storage lives in the derived types, and what their setters do with a restored name is for those types to decide. The comment on `IsChanged` states both exclusions, so nobody has to find them out by trial.

Listeners need to know when the answer flips, for example to enable a button. Every setter already ends in `OnPropertyChanged`, so I hook in there instead of repeating a call in each property. After the event is raised, `ReportIsChanged` compares the live answer with the last one reported and raises the event for `IsChanged` only if they differ. It stores the new answer before raising, so when that second event passes through `OnPropertyChanged` again the two agree and the recursion stops. The hook sits after the subscriber check, not inside it, so the remembered answer stays right even while nobody is subscribed.

Concretely, for an entry accepted with value 2.5, setting 3.0 today gives one event. With tracking it gives two: the one for the value, then one for `IsChanged`. Setting 4.0 afterwards gives just the value's event, because the answer is still true. A handler of the value's event that reads `IsChanged` already gets the right answer, as the property is computed on each read and does not depend on the later report.

`RejectChanges` restores through the public properties, so bound views refresh the same way they do for any edit. Some of those setters notify even when handed the same value, so I assign only what differs; `RemoveParameter` makes that check itself and can be assigned directly. Suppose an entry is accepted with no formula and unlocked, then gets the formula "Width * 2" and is locked. Rejecting raises one event for the formula and one for the lock, and only after the last restoration does `IsChanged` flip, so it is announced once. Without a reference point, or with nothing changed, the method returns at once.

One ordering case remains. A listener that reacts to a restored value by writing another property may do so after that property has been handled, and the entry then still differs. `IsChanged` reports true in that case, which is correct, so I would not loop until the state settles.

Saved data must not move. The class is marked `[Serializable]`, so the new fields are `NonSerialized`; an entry read back from a binary stream simply has no reference point. `IsChanged` has no setter, so `XmlSerializer` does not write it, just as the comment on `ParameterGroupName` says for that property. I also mark it `Browsable(false)`, because a grid that builds its columns from public properties would otherwise probably show an extra one. It still has to be checked that neither derived type declares members with these three names already; that would give a hiding warning.

Tests should use a small derived type and pin down the following. Without `AcceptChanges`, edits leave `IsChanged` false and raise no event for it. After accepting, each of the five tracked properties turns it true and setting the old value turns it false, while `Selected` does neither. The event for `IsChanged` comes once per flip. `RejectChanges` restores all five and raises nothing for properties that never moved, and a second `AcceptChanges` moves the reference point. An XML round trip of a tracked entry should contain no new element.

@@ -4,6 +4,8 @@
  * Derived types supply the parameter name and its group name. The XmlInclude attributes name the
  * two derived types so that XmlSerializer can write and read them through a reference of this base
  * type.
+ * An owner can call AcceptChanges to mark the current state as the reference point. From then on
+ * IsChanged tells whether the entry differs from it, and RejectChanges returns to it.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Repository;
@@ -17,7 +19,7 @@
     [Serializable]
     [XmlInclude(typeof(SharedFamilyParameterData))]
     [XmlInclude(typeof(Class.FamilyParameterData))]
-    public abstract class ParameterDataBase : INotifyPropertyChanged
+    public abstract class ParameterDataBase : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         private bool selected;
         private object _value;
@@ -25,6 +27,16 @@
         private bool @lock;
         private bool removeParameter = false;
         private string formula = string.Empty;
+
+        // State as of the last AcceptChanges call. It is working state of the running program only,
+        // so it is kept out of binary serialization.
+        [NonSerialized] private bool hasAcceptedState;
+        [NonSerialized] private object acceptedValue;
+        [NonSerialized] private string acceptedFormula;
+        [NonSerialized] private bool acceptedInstanceParameter;
+        [NonSerialized] private bool acceptedLock;
+        [NonSerialized] private bool acceptedRemoveParameter;
+        [NonSerialized] private bool lastReportedIsChanged;
 
         public ParameterDataBase()
         {
@@ -118,6 +130,25 @@
             }
         }
 
+        /// <summary>
+        /// True when value, formula, instance, lock or removal state differs from the state at the
+        /// last AcceptChanges call. Always false before the first call. Selected and Parameter do
+        /// not count.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged
+        {
+            get
+            {
+                return this.hasAcceptedState
+                    && (!object.Equals(this._value, this.acceptedValue)
+                        || this.formula != this.acceptedFormula
+                        || this.instanceParameter != this.acceptedInstanceParameter
+                        || this.@lock != this.acceptedLock
+                        || this.removeParameter != this.acceptedRemoveParameter);
+            }
+        }
+
         public abstract string Parameter { get; set; }
         /// <summary>
         /// ParameterGroupName has no setter, so XmlSerializer does not write it and derived types
@@ -130,6 +161,51 @@
         /// removed.
         /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Makes the current state the reference point for IsChanged and RejectChanges.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.acceptedValue = this._value;
+            this.acceptedFormula = this.formula;
+            this.acceptedInstanceParameter = this.instanceParameter;
+            this.acceptedLock = this.@lock;
+            this.acceptedRemoveParameter = this.removeParameter;
+            this.hasAcceptedState = true;
+            this.ReportIsChanged();
+        }
+
+        /// <summary>
+        /// Returns to the state at the last AcceptChanges call. Does nothing before the first call.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!this.IsChanged)
+            {
+                return;
+            }
+            // Most setters notify even for an equal value, so only what differs is assigned.
+            // RemoveParameter makes that check itself.
+            if (!object.Equals(this._value, this.acceptedValue))
+            {
+                this.Value = this.acceptedValue;
+            }
+            if (this.formula != this.acceptedFormula)
+            {
+                this.Formula = this.acceptedFormula;
+            }
+            if (this.instanceParameter != this.acceptedInstanceParameter)
+            {
+                this.InstanceParameter = this.acceptedInstanceParameter;
+            }
+            if (this.@lock != this.acceptedLock)
+            {
+                this.Lock = this.acceptedLock;
+            }
+            this.RemoveParameter = this.acceptedRemoveParameter;
+        }
+
         protected void OnPropertyChanged(string pName)
         {
             // With no subscribers, raising the event is a no-op.
@@ -137,6 +213,19 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(pName));
             }
+            this.ReportIsChanged();
+        }
+
+        // Notifies for IsChanged only when its answer differs from the last one reported. The answer
+        // is stored first, which ends the recursion through OnPropertyChanged.
+        private void ReportIsChanged()
+        {
+            bool isChanged = this.IsChanged;
+            if (isChanged != this.lastReportedIsChanged)
+            {
+                this.lastReportedIsChanged = isChanged;
+                this.OnPropertyChanged("IsChanged");
+            }
         }
     }
 }
